Copying or merging a vector text, and walking its style list, does more work than it needs to. Merging searches the current styles from the start for every incoming style, so the cost grows with the product of the two list sizes. Copying builds a temporary list it barely uses, and several style walks resolve the same property twice. These paths should scale with the number of styles and allocate less. Order, matching, events and recorded changes must stay as they are. A null style entry should pass through a merge instead of throwing.

The styles list is the only part of this model whose size is not fixed, so it is where the cost of a copy, a merge or a config walk can grow. The scalar fields are each a compare and an assignment. I therefore look only at the code that touches styles, and ask of each place whether it does work that its result does not depend on.

The worst case is the merge in OverwriteWithModel. For each incoming style it calls Find on this.m_styles with a lambda that compares ids. Find starts at the front every time, and the lambda captures newModel, so each iteration also creates a closure object and a delegate. With 50 current styles and the same 50 ids arriving in the same order, the first search makes 1 comparison and the last makes 50, which is 1275 comparisons and 50 delegates in total. If none of the incoming ids match, it is 2500 comparisons.

An index from id to current style removes that. I build a dictionary once from m_styles before the loop and then look each incoming id up in it. For the 50 by 50 case that is one pass to fill the dictionary and 50 lookups, whatever the order. The id is almost certainly a Guid, as I use it for the dictionary key, and the compiler settles that question straight away if I am wrong.

The index has to give the same answer as Find. Find returns the first match, so if two current styles ever share an id the earlier one must win. A plain indexer assignment would let the later one win, and a bare Add would throw on the second. I check ContainsKey before adding, which keeps the first. Duplicate ids are probably never meant to occur, but a performance change is no place to decide what happens when they do. Duplicates on the incoming side need nothing special: both entries resolve to the same current instance, just as they do today.

Null entries need more thought. The present lambda reads _model.id without a check, and newModel.id likewise, so the outcome depends on position. With current [A, null, B] and an incoming style that has B's id, Find passes A, reaches the null and throws a NullReferenceException. With current [A, null] and an incoming style that has A's id, it stops at A and succeeds. If I filled the index without a null check, that second merge would start to throw, which would be a regression.

So the index skips null current entries, and a null incoming entry goes straight into the new list as null. This is the one visible difference in the merge: some inputs that throw today now complete. In the [A, null, B] example, B is overwritten in place and kept. An incoming null already survives today when the current list is null or empty, because the lambda never runs then, so carrying it through in the other cases is the consistent result.

Everything else about the merge stays in place. A matched style is overwritten into the same _changeList and its own instance is kept; an unmatched one is adopted without cloning; the order follows the source. The example in the comment above the code still holds: current [A1, B1] and source [B2, C2] give [B1, C2], with B1 updated from B2. The "styles" entry is still recorded after the merge whether or not anything changed.

I did consider trying the same index position first and searching only on a miss, since an overwrite probably often keeps the order. That is cheap in the good case, but one style inserted at the front shifts every position and brings the full search back, and it could choose a different duplicate than Find does. A dictionary costs a little more than a single search when there are only one or two styles. I accept that for a cost that stays linear, and I do not build the index at all when the current list is null or empty, where there is nothing to match.

Copy has a smaller but plainer waste. It creates a list from the source, then creates a second list from the first, and uses the second only for its Count in the loop condition. The clones are then written over the entries of the first list by index. For a source of [S, null, T] that is two lists of three entries to produce one. I size a single list from the source and add each clone to it directly, with null added where the source has null, so the result is still three entries with the null in the middle.

Assigning m_styles after the loop also means the model never holds a half-cloned list. At present, if a Clone call throws partway, m_styles is left holding some of the source's own style objects; with the new order it keeps its previous list. I index into the source rather than enumerate it, so cloning does not depend on an enumerator staying valid, which matches how the present loop behaves. The "styles" event below remains unconditional when _sendEvents is true.

The remaining places share one pattern. MVCConfigsFunction, AddSubMVCDeltas and ClearSubMVCConfigDeltas test the styles property for null and then read it again for the foreach. The list getters on the controller and the view do the same through objectModel.styles. That property probably resolves through the config lookup on each read, so the second read repeats work to get the list just tested. Holding it in a local halves the reads. I keep reading the property and do not switch to m_styles, because the resolved value is not necessarily the raw field.

The two getters and the controller's setter also fill a list that starts without a capacity, although the number of entries is known or bounded beforehand. Passing Count avoids the regrowth: adding 20 entries to an unsized list normally goes through capacities 4, 8, 16 and 32, while a sized one allocates its storage once. In the getters null styles are left out, so Count is an upper limit and the list may hold a few spare slots. Callers still receive a fresh list each time and null when the model has none, so I do not consider sharing one list between calls, which would let one caller's edits reach another.

One comment needs attention. The one in ClearSubMVCConfigDeltas explains that the foreach is the unbraced body of the if. With a local and ordinary braces that is no longer true, so I replace it with one that says why the property is read once. The base call after the loop still runs whether or not there are styles.

Tests should pin the results and not the speed. For the merge: a reordered list keeps the existing instances in the source's order, an unmatched style is the very instance from the source, the first of two current styles with one id is the one updated, and nulls on either side do not throw. For Copy: the clones are distinct objects, a null stays at its index, a null source list gives a null list, and "styles" is raised exactly when _sendEvents is true. For the controller and view getters: null styles are left out and two calls return two different lists.

@@ -335,18 +335,21 @@
                     if (_sendEvents) Throw_OnChange("maxY");
                 }
                 
-                // The source list is copied, and each non-null entry is replaced by its Clone(),
+                // Each non-null source entry is cloned straight into one list sized for the source,
                 // so this model gets its own style objects rather than sharing the source's. A
-                // null source list gives a null list here, and null entries stay null. The copies
-                // list only sets the loop bound, and writes go to m_styles by index.
-                m_styles = (copyModel.m_styles != null) ? new List<GMVectorTextStyle_Model>(copyModel.m_styles) : null;
-                if (m_styles != null)
-                {
-                    List<GMVectorTextStyle_Model> copies = new List<GMVectorTextStyle_Model>(m_styles);
-                    for (int i = 0; i < copies.Count; ++i)
+                // null source list gives a null list here, and null entries stay null. m_styles is
+                // assigned once, after every entry is in place.
+                List<GMVectorTextStyle_Model> sourceStyles = copyModel.m_styles;
+                if (sourceStyles == null) m_styles = null;
+                else
+                {
+                    List<GMVectorTextStyle_Model> clones = new List<GMVectorTextStyle_Model>(sourceStyles.Count);
+                    for (int i = 0; i < sourceStyles.Count; ++i)
                     {
-                        if (m_styles[i] != null) m_styles[i] = m_styles[i].Clone();
+                        GMVectorTextStyle_Model sourceStyle = sourceStyles[i];
+                        clones.Add((sourceStyle != null) ? sourceStyle.Clone() : null);
                     }
+                    m_styles = clones;
                 }
                 // This event is raised whenever _sendEvents is true, even if the styles did not
                 // change, because no comparison is made for the list.
@@ -430,10 +433,33 @@
                 if (copyModel.m_styles == null) m_styles = null;
                 else
                 {
+                    // The current styles are indexed by id once, so each source style is matched
+                    // with a single lookup instead of a search through the whole list. If an id
+                    // occurs twice, the first style holding it wins. Null entries are not indexed.
+                    // With no current styles there is nothing to match, and no index is built.
+                    Dictionary<Guid, GMVectorTextStyle_Model> existingById = null;
+                    if (m_styles != null && m_styles.Count > 0)
+                    {
+                        existingById = new Dictionary<Guid, GMVectorTextStyle_Model>(m_styles.Count);
+                        foreach (GMVectorTextStyle_Model currentModel in m_styles)
+                        {
+                            if (currentModel != null && !existingById.ContainsKey(currentModel.id))
+                            {
+                                existingById.Add(currentModel.id, currentModel);
+                            }
+                        }
+                    }
+
                     List<GMVectorTextStyle_Model> newList = new List<GMVectorTextStyle_Model>(copyModel.m_styles.Count);
                     foreach (GMVectorTextStyle_Model newModel in copyModel.m_styles)
                     {
-                        GMVectorTextStyle_Model existingModel = (this.m_styles != null) ? this.m_styles.Find((_model) => { return (_model.id == newModel.id); }) : null;
+                        // A null source entry matches nothing and is carried over as null.
+                        GMVectorTextStyle_Model existingModel = null;
+                        if (existingById != null && newModel != null)
+                        {
+                            existingById.TryGetValue(newModel.id, out existingModel);
+                        }
+
                         if (existingModel != null)
                         {
                             existingModel.OverwriteWithModel(newModel, _changeList);
@@ -633,9 +659,11 @@
         protected override void MVCConfigsFunction(System.Reflection.MethodBase _method, object[] _params)
         {
         
-            if (styles != null)
-            {
-                foreach (GMVectorTextStyle_Model item in styles)
+            // Resolved once, then used for both the null check and the loop.
+            List<GMVectorTextStyle_Model> currentStyles = styles;
+            if (currentStyles != null)
+            {
+                foreach (GMVectorTextStyle_Model item in currentStyles)
                 {
                     if (item != null) _method.Invoke(item, _params);
                 }
@@ -648,9 +676,11 @@
         /// </summary>
         protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
         {
-            if (styles != null)
-            {
-                foreach (GMVectorTextStyle_Model item in styles)
+            // Resolved once, then used for both the null check and the loop.
+            List<GMVectorTextStyle_Model> currentStyles = styles;
+            if (currentStyles != null)
+            {
+                foreach (GMVectorTextStyle_Model item in currentStyles)
                 {
                     if (item != null) item.AbsorbConfigDeltas(_configDeltas);
                 }
@@ -742,11 +772,15 @@
         protected override void ClearSubMVCConfigDeltas(string _config)
         {
             
-            // The foreach is the body of the if with no braces, so nothing iterates when styles is
-            // null. This loop reads the config-resolved styles property.
-            if (styles != null) foreach (GMVectorTextStyle_Model obj in styles)
-            {
-                if (obj != null) obj.ClearConfigDelta(_config);
+            // This loop uses the config-resolved styles property, not m_styles. The property is
+            // resolved once, then used for both the null check and the loop.
+            List<GMVectorTextStyle_Model> currentStyles = styles;
+            if (currentStyles != null)
+            {
+                foreach (GMVectorTextStyle_Model obj in currentStyles)
+                {
+                    if (obj != null) obj.ClearConfigDelta(_config);
+                }
             }
             
             base.ClearSubMVCConfigDeltas(_config);
@@ -896,9 +930,11 @@
         {   
             get
             {
-                if (objectModel.styles == null) return null;
-                List<GMVectorTextStyle_Controller> list = new List<GMVectorTextStyle_Controller>();
-                foreach (GMVectorTextStyle_Model obj in objectModel.styles)
+                // The model's list is resolved once, and its count is the most this list can hold.
+                List<GMVectorTextStyle_Model> modelStyles = objectModel.styles;
+                if (modelStyles == null) return null;
+                List<GMVectorTextStyle_Controller> list = new List<GMVectorTextStyle_Controller>(modelStyles.Count);
+                foreach (GMVectorTextStyle_Model obj in modelStyles)
                     if (obj != null) list.Add(obj.controller);
                 return list;
             }
@@ -912,7 +948,7 @@
                    if (value == null) objectModel.styles = null;
                    else
                    {
-                       List<GMVectorTextStyle_Model> list = new List<GMVectorTextStyle_Model>();
+                       List<GMVectorTextStyle_Model> list = new List<GMVectorTextStyle_Model>(value.Count);
                        foreach (GMVectorTextStyle_Controller obj in value)
                            list.Add(m_pObject.ModelManager.FindObject<GMVectorTextStyle_Model>(obj.id));
                        objectModel.styles = list;
@@ -1058,9 +1094,11 @@
         {   
             get
             {
-                if (objectModel.styles == null) return null;
-                List<GMVectorTextStyle_View> list = new List<GMVectorTextStyle_View>();
-                foreach (GMVectorTextStyle_Model obj in objectModel.styles)
+                // The model's list is resolved once, and its count is the most this list can hold.
+                List<GMVectorTextStyle_Model> modelStyles = objectModel.styles;
+                if (modelStyles == null) return null;
+                List<GMVectorTextStyle_View> list = new List<GMVectorTextStyle_View>(modelStyles.Count);
+                foreach (GMVectorTextStyle_Model obj in modelStyles)
                     if (obj != null) list.Add(obj.view);
                 return list;
             }
